The monthly withholding-tax view model gives one display row per month, but there is no way to get a closing row for a set of months. Anyone who wants a yearly overview has to add up days and amounts by hand, and a manually filled row still shows a model and type that mean nothing for a sum.

Please let callers obtain a total row from existing rows, under a label they choose. It should sum day counts and amounts, keep an amount blank when no month has one, and leave everything that cannot be added blank. Existing month rows must look exactly as they do today.

The class describes a row for one month. Its header comment lists what such a row holds: the month, employment grades, canton, tariff code, day counts, rounded amounts and the rendered rate. Nothing in that description covers a row that stands for several months. A caller who wants a closing line under a year has only the parameterless constructor and the public setters, and must decide alone how to add each field.

That manual route has a concrete flaw in the display properties. `Model` and `Type` return an empty string only when `IsEmpty` is true. A row built by hand with `Datum` set to "Total" and `IsEmpty` left false therefore asks `Utils.GetDescription` to describe the default value of `ModelType`, and `Type` does the same with `DataType` and then appends a space. Whatever text comes back describes no real entry, so it has no place on a sum.

Setting `IsEmpty` to true on the hand-built row would silence both properties, but it would be a false statement. According to the header comment, the flag marks entries that keep only the month and the SV day counts. A total normally carries amounts, and code that treats empty rows specially would probably hide or grey out exactly the row that matters most. So I want a separate flag, `IsTotal`, which `Model` and `Type` respect in the same way as `IsEmpty`.

`NachzahlungType` needs the same care. It compares `NachzahlungDataType` with one enum member, and a total row never sets that property, so the result depends on which member happens to be the enum's default. I don't want the total to rely on that, so the getter returns null for a total whatever the default is. For every other row `IsTotal` is false, the additional condition holds, and the comparison decides as it does now.

For the sum itself I choose a static factory, `CreateTotal`, on the row class rather than another constructor. A constructor that takes a label and a sequence would read like one more way to wrap a model entry, whereas a named factory says what comes out. It also lets me use the existing parameterless constructor with an object initializer, so each summed field is visible in one place. The label comes from the caller because the right wording depends on the language and on the range being totalled, and this class should not settle either.

The amounts are nullable, and the distinction carries meaning: the header says that amounts are filled only when the entry has calculations. LINQ's `Sum` over nullable values returns 0 when every value is null, which would turn "nothing calculated" into "zero tax". The helper `SumOrNull` therefore collects the values that are present and returns null when there are none. If some months have a value and others do not, the missing ones simply contribute nothing. `QSTTageCH` is a nullable integer, so it gets the same rule through a direct check.

Rounding is the next point. The values are doubles, and adding amounts with two decimals can leave binary noise. Take a first month with a `Bruttolohn` of 0.10 and a second with 0.20: the plain sum is 0.30000000000000004, while `SumAmounts` rounds it back to 0.3. I use `Math.Round` with two digits here. The addends already have two decimals, so the rounding only removes noise and never has to settle a real half-cent. The aperiodic and periodic parts are not rounded on the month rows, so their totals go through `SumOrNull` and keep their precision as well.

A more realistic case is January with 30 `SVTage`, a `Bruttolohn` of 5000.10 and a `QSTBetrag` of 412.35, February with 30 days, 5000.20 and 412.35, and an empty March with 30 days. Today the caller gets these three rows and nothing more. With `CreateTotal("Total", rows)` there is a fourth row with `SVTage` 90, `Bruttolohn` 10000.3 and `QSTBetrag` 824.7, both `Datum` and `Monat` reading "Total", and empty strings for `Model` and `Type`. If only the empty March is passed in, `SVTage` is 30 and both amounts are null instead of 0.

That example also shows why empty rows are not filtered out. They keep their SV day count on purpose, so dropping them would make the total of insurance days too low. Rows that are totals themselves are a different matter: a caller may well pass the complete list again after appending the closing row, and counting that row would double every figure. `CreateTotal` skips them. Apart from that, it does not judge which rows belong together. If a list holds a month row and a back-payment row for the same month, both count, and the caller has to choose the selection. I state this in the method's comment because it is the one place where a careless call could give a misleading day count.

Some fields have no sensible sum. A rate cannot be added, and employment grades would exceed a full position after a few months. Canton and tariff code are texts that may change within the year. I considered showing the canton when all rows agree, but that makes the closing row look different from case to case for little benefit, so these fields all stay at their defaults. The running day counts stay null too: `SVTage` and `QSTTage` on the total already give the sum over the chosen months, and a second cumulated figure beside it would only raise the question of which one is right.

The corrections and compensations also stay as empty lists on the total. They belong to individual months, and merging them would detach them from the row that explains them. It follows that the total adds only the row's own amounts and does not settle any compensation into them. The method comment says so, since somebody reading a yearly figure could otherwise expect it.

`Month` is a plain integer, so a total reports 0 there, which no calendar month uses. I note this beside the property, and I add similar short remarks to `QSTTageKumuliert` and `QSTAnsatz`, because a consumer that reads those fields should know that null is the intended value on a total. The header comment and the summary above `Model` need the same update, since both describe only month rows and empty rows at present.

Tests should pin down the mixed case above, including the days from the empty month, and the 0.10 plus 0.20 case for the rounding. They should also check that an empty sequence gives zero `SVTage` and null amounts, that passing an existing total back in changes nothing, and that `Model`, `Type` and `NachzahlungType` are blank on a total. One more check should confirm that an ordinary month row still returns its descriptions, including the trailing space in `Type` when there is no back payment. No existing caller has to change, because `IsTotal` is false unless the factory or a caller sets it.

@@ -4,6 +4,9 @@
  * and any annual compensations. Empty entries keep only the month and SV day counts, and are
  * flagged IsEmpty so that Model and Type show nothing. Amounts are filled only when the entry has
  * calculations; grades and day counts are filled either way.
+ *
+ * A closing row over several of these rows comes from CreateTotal. It is flagged IsTotal, carries
+ * a label instead of a month, and holds only what can be added up: day counts and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +93,68 @@
         internal QSTMonatModelItem()
         { }
 
+        /// <summary>
+        /// Adds up the day counts and amounts of the given rows into one closing row. The label
+        /// appears where the other rows show their month.
+        /// Every row passed in counts, including empty rows with their SV days, so the caller
+        /// decides which rows belong together. Only rows that are totals themselves are skipped,
+        /// so that nothing is counted twice.
+        /// Grades, canton, tariff code, rate and running day counts stay at their defaults.
+        /// Corrections and compensations are neither collected nor included in the amounts.
+        /// </summary>
+        internal static QSTMonatModelItem CreateTotal(string label, IEnumerable<QSTMonatModelItem> rows)
+        {
+            var months = rows.Where(x => !x.IsTotal).ToList();
+
+            return new QSTMonatModelItem
+            {
+                IsTotal = true,
+                Datum = label,
+                Monat = label,
+
+                SVTage = months.Sum(x => x.SVTage),
+                QSTTage = months.Sum(x => x.QSTTage),
+                QSTTageCH = months.Any(x => x.QSTTageCH.HasValue) ? months.Sum(x => x.QSTTageCH) : null,
+                ArbeitsTageEff = SumOrNull(months.Select(x => x.ArbeitsTageEff)),
+
+                Bruttolohn = SumAmounts(months.Select(x => x.Bruttolohn)),
+                QSTLohn = SumAmounts(months.Select(x => x.QSTLohn)),
+                QSTBetrag = SumAmounts(months.Select(x => x.QSTBetrag)),
+                QSTSBLohn = SumAmounts(months.Select(x => x.QSTSBLohn)),
+
+                // Unrounded on the month rows, so their totals are not rounded either.
+                QSTAperiodisch = SumOrNull(months.Select(x => x.QSTAperiodisch)),
+                QSTPeriodisch = SumOrNull(months.Select(x => x.QSTPeriodisch))
+            };
+        }
+
+        // Enumerable.Sum gives 0 when every value is null. Here the result has to stay null, so
+        // that "not calculated" does not turn into an amount of zero.
+        private static double? SumOrNull(IEnumerable<double?> values)
+        {
+            var present = values.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            return present.Count > 0 ? (double?)present.Sum() : null;
+        }
+
+        // The single amounts already have two decimals; rounding the sum only removes the binary
+        // noise of the addition, for example 0.1 + 0.2 = 0.30000000000000004.
+        private static double? SumAmounts(IEnumerable<double?> amounts)
+        {
+            var sum = SumOrNull(amounts);
+            return sum.HasValue ? (double?)Math.Round(sum.Value, 2) : null;
+        }
+
         public bool IsEmpty { get; set; }
 
+        /// <summary>
+        /// True for a closing row built by CreateTotal. Such a row stands for several months and
+        /// therefore has no month number, model or type of its own.
+        /// </summary>
+        public bool IsTotal { get; set; }
+
         public string Datum { get; set; }
 
-        public int Month { get; set; }
+        public int Month { get; set; } // 1 to 12, 0 on a total row
 
         public string Monat { get; set; }
 
@@ -110,10 +170,10 @@
         public int? SVTageKumuliert { get; set; }
         public int? QSTTageCH { get; set; }
         public int QSTTage { get; set; }
-        public int? QSTTageKumuliert { get; set; }
+        public int? QSTTageKumuliert { get; set; } // like SVTageKumuliert, null on a total row
 
         public double? Bruttolohn { get; set; }
-        public string QSTAnsatz { get; set; }
+        public string QSTAnsatz { get; set; } // null without calculations and on a total row
         public double? QSTBetrag { get; set; }
         public double? QSTLohn { get; set; }
         public double? QSTAperiodisch { get; set; }
@@ -130,14 +190,14 @@
         public NachzahlungDataType NachzahlungDataType { get; set; }
 
         /// <summary>
-        /// Model and Type are empty for empty rows. Type joins the data-type description with
-        /// NachzahlungType, which is null except for Nachzahlung, so other rows end with a trailing
-        /// space.
+        /// Model and Type are empty for empty rows and for total rows. Type joins the data-type
+        /// description with NachzahlungType, which is null except for Nachzahlung, so other rows
+        /// end with a trailing space. On a total row NachzahlungType is always null.
         /// </summary>
-        public string Model => IsEmpty ? string.Empty : Utils.GetDescription(ModelType);
-
-        public string Type => IsEmpty ? string.Empty : $"{Utils.GetDescription(DataType)} {NachzahlungType}";
-
-        public string NachzahlungType => NachzahlungDataType == NachzahlungDataType.Nachzahlung ? Utils.GetDescription(NachzahlungDataType) : null;
+        public string Model => IsEmpty || IsTotal ? string.Empty : Utils.GetDescription(ModelType);
+
+        public string Type => IsEmpty || IsTotal ? string.Empty : $"{Utils.GetDescription(DataType)} {NachzahlungType}";
+
+        public string NachzahlungType => !IsTotal && NachzahlungDataType == NachzahlungDataType.Nachzahlung ? Utils.GetDescription(NachzahlungDataType) : null;
     }
 }
